During the read-back in the completion step, each register value is converted and written into calibrationResult right after its read, even when the read reported failure. A failed read that hands back no bytes, or a read that returns fewer bytes than the value needs, either stops the remaining reads or stores an invalid number. In the first case the only log entry is a generic error. A failed or short read should leave its field as it was. All fifteen reads should still be attempted, the affected register names should be logged for the slot, and the meter should fail through the read-failure path.

In the read-back phase, one `registerBytes` buffer serves as the out target for fifteen `ReadRegister` calls. Each call's bool goes into `readResults`, and the next line converts the buffer straight away with `RegisterConverter.ByteArrayToValue<T>` and assigns the result to a field of `meterctl.Meter.calibrationResult`. The comment above the block says outright that the conversion runs whether the read succeeded or not. Only after all fifteen pairs does the code check `readResults.Any(a => !a)`, clear `wr_ok` and hand it to `CheckAbort`.

That layout assumes a failed read still returns a buffer the converter can use, and nothing guarantees that. If `ReadRegister` returns false with a null or empty array, the conversion on the next line probably throws. The exception skips every later read and the `readResults` check. The comments promise that all fifteen reads are attempted, and this breaks that promise. The meter then ends in the catch block, where the log says only "Error on Completion procedure" plus the converter's exception text. Nothing names the register that failed.

A second case is quieter. A read can report success but return fewer bytes than the target type needs. `CalFactor1` is converted as `uint` and needs four bytes. If the device answers with two, the converter either throws, with the same effect as above, or builds a value from whatever it receives. That value is then uploaded as part of `calibrationResult`. A read that reports failure but still returns a full-length buffer is also converted and stored today, even though the code itself has marked the read as bad.

Two examples make this concrete. Say the `MeterSize` read returns false and sets `registerBytes` to null. Today `ByteArrayToValue<ushort>(null)` most likely throws, the other fourteen registers are never read, `result` becomes false in the catch block, and the log carries a generic message. Under the new lines, `MeterSize` keeps its current value, its name goes into the failed list, and the other fourteen reads still run. The slot log then shows "Read out failed for MeterSize", and `wr_ok` goes false before `CheckAbort`. Now say `CalFactor1` reports success but returns two bytes. The new check compares 2 with `Marshal.SizeOf(typeof(uint))`, which is 4. The register is counted as failed, `CalFactor1` is not assigned, and the message names `CalFactor1`.

I want one small generic helper that decides whether a read may be applied. It takes the register name, the read's bool, the buffer, an `Action<T>` that assigns the converted value to the right field, and the list that collects failed names. It returns false without touching anything when the read failed, when the buffer is null, or when the buffer is shorter than the size of `T`. Otherwise it converts, assigns and returns true. Its return value goes into `readResults` as before, so the existing "any false" check keeps working unchanged.

I pass an assignment lambda rather than returning the value because the fifteen targets are separate properties of different types. A lambda such as `v => meterctl.Meter.calibrationResult.MeterSize = v` keeps each call site to a single line and keeps the target type explicit in the generic argument. An overload per type would not do that. The helper does not take the meter control or the register descriptor as parameters. So `ReadRegister` stays at the call site exactly as it is called today, and its result goes into a `readOk` local declared once next to `registerBytes`.

I also considered wrapping each conversion in its own try/catch. That would hide converter bugs as read failures and would swallow exception types I have no reason to expect. Null and length are the concrete ways a bad read shows up, so I check those up front and leave any other converter exception to the existing catch block, as today. The length test uses `Marshal.SizeOf(typeof(T))`, which gives 2 for `ushort` and 4 for `uint` and `int`, the three types used here. That needs `System.Runtime.InteropServices`, so I add that using directive. The helper is constrained to `where T : struct`, which fits every type argument used in the file.

The length check is a lower bound only. A register that returns more bytes than the type needs passes, just as it does today, because I have no grounds to think longer answers are wrong, and rejecting them would change behaviour for meters that work now.

The collected names are reported once, inside the existing `if (readResults.Any(a => !a))` branch, via `pp.DebugMessage` with `meterctl.Slot` and the "CC" tag. That matches the "Read out" message just above. A single line per meter reads better than up to fifteen separate lines and still names every register that failed.

This changes which path a failed read takes. Before, a read that left a null buffer most likely ended in the catch block. There `meterctl.Failed` was set, a return note was generated and progress was pushed. Now such a read is handled by the `CheckAbort` check after the reads, which the comments already describe as the place where read failures show up. `CheckAbort` is defined in the base class and probably handles marking and reporting for aborted meters, as it does for the three writes, but that still has to be checked. This is the one difference a caller could notice. The task list that `StartWork` returns, the task order, the values on successful reads, the upload and the catch block all stay as they are.

The surrounding comments have to be corrected. The comment saying every value is converted whether or not its read succeeded becomes false, so it now says values are converted only on a successful, long-enough read. The comment about all fifteen reads being attempted now also covers short reads. The comment on the last `CheckAbort` now mentions too-short answers. I also add a sentence to the file header and the class summary saying that a failed read leaves its field untouched, because both describe what this step writes into `calibrationResult`.

Some edge cases still need thought. If every read fails, `calibrationResult` keeps its earlier contents, all fifteen names appear in one message, and the meter stops at `CheckAbort` before the upload, so those earlier contents are never posted. If only some reads fail, the same happens: the upload sits after the check and is never reached with partial data. If the failed list is empty, the new message is never built, because it sits inside the branch that needs at least one false entry.

A test should cover a meter whose `MeterSize` read returns false with a null buffer. It should assert that the other fourteen reads still happen, that `MeterSize` keeps its earlier value and that no upload is attempted. A second case should give `CalFactor1` a two-byte answer on a successful read and confirm that the field is not assigned and that the logged message names `CalFactor1`. A third should feed fifteen correct buffers and confirm that every field is set exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds one cold Task<bool> per enabled meter control and hands the list back unstarted, so the
  * caller decides when and how they run. Inside each task, three register writes, fifteen register
- * reads and an upload run in sequence, and CheckAbort can end the task early after each phase. Any
+ * reads and an upload run in sequence, and CheckAbort can end the task early after each phase. A read
+ * that fails or returns too few bytes for its value is counted as failed and not converted. Any
  * exception, including the one raised for a failed upload, lands in a single catch that turns the
  * outcome into a failure with a return note. The tasks share only the ProcessProgress object, each
  * otherwise touching just its own meter control and meter.
@@ -16,6 +17,7 @@
 using Jaltelio.Common.CommonCore.Configuration;
 using Jaltelio.Common.Ui.CordonelPreadjustmentUi;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Jaltelio.Common.Logic.SoftwareAccessHelper;
 
 namespace CordonelPreadjustmentUi.Processes.Actions
@@ -23,7 +25,8 @@
     /// <summary>
     /// For each enabled meter, this step sets the sample rate and LED mode and stores the
     /// calibration. It then reads the calibration back into calibrationResult, tidies the
-    /// amplitude-test log texts and uploads the result.
+    /// amplitude-test log texts and uploads the result. A register that cannot be read leaves
+    /// its calibrationResult field untouched.
     /// </summary>
     public class SPCompletionProcess : BaseProcess
     {
@@ -84,59 +87,65 @@
 
 
 
-                            // One buffer is reused as the out target for every read, and each
-                            // value is converted right after its read, whether that read succeeded
-                            // or not.
+                            // One buffer is reused as the out target for every read. A value is
+                            // converted and stored only when its read succeeded and returned
+                            // enough bytes for the target type; otherwise the field in
+                            // calibrationResult keeps what it held and the register name is noted.
                             byte[] registerBytes;
+                            bool readOk;
+                            // Names of the registers whose read failed or returned too few bytes.
+                            var failedReads = new List<string>();
                             // Collecting the read outcomes in a list defers the pass/fail decision
                             // until all reads have been attempted.
                             var readResults = new List<bool>();
-                            readResults.Add(ReadRegister(meterctl.Meter, "MeterSize", Register.Genesisflow.MeterSize, out registerBytes));
+                            readOk = ReadRegister(meterctl.Meter, "MeterSize", Register.Genesisflow.MeterSize, out registerBytes);
                             // The generic type argument sets how each register's bytes are
                             // interpreted: ushort for size, first-hit period, shift and percents,
                             // uint for the cal factors, and int for zero and ToF temperature
                             // offsets.
-                            meterctl.Meter.calibrationResult.MeterSize = RegisterConverter.ByteArrayToValue<ushort>(registerBytes);
-                            readResults.Add(ReadRegister(meterctl.Meter, "CalFactor1", Register.Genesisflow.CalFactor1, out registerBytes));
-                            meterctl.Meter.calibrationResult.CalFactor1 = RegisterConverter.ByteArrayToValue<uint>(registerBytes);
-                            readResults.Add(ReadRegister(meterctl.Meter, "CalFactor2", Register.Genesisflow.CalFactor2, out registerBytes));
-                            meterctl.Meter.calibrationResult.CalFactor2 = RegisterConverter.ByteArrayToValue<uint>(registerBytes);
-                            readResults.Add(ReadRegister(meterctl.Meter, "CalFactor3", Register.Genesisflow.CalFactor3, out registerBytes));
-                            meterctl.Meter.calibrationResult.CalFactor3 = RegisterConverter.ByteArrayToValue<uint>(registerBytes);
-                            readResults.Add(ReadRegister(meterctl.Meter, "ZeroOffset1", Register.Genesisflow.ZeroOffset1, out registerBytes));
-                            meterctl.Meter.calibrationResult.ZeroOffset1 = RegisterConverter.ByteArrayToValue<int>(registerBytes);
-                            readResults.Add(ReadRegister(meterctl.Meter, "ZeroOffset2", Register.Genesisflow.ZeroOffset2, out registerBytes));
-                            meterctl.Meter.calibrationResult.ZeroOffset2 = RegisterConverter.ByteArrayToValue<int>(registerBytes);
-                            readResults.Add(ReadRegister(meterctl.Meter, "ZeroOffset3", Register.Genesisflow.ZeroOffset3, out registerBytes));
-                            meterctl.Meter.calibrationResult.ZeroOffset3 = RegisterConverter.ByteArrayToValue<int>(registerBytes);
-
-                            readResults.Add(ReadRegister(meterctl.Meter, "FirstHitUpdatePeriod", Register.Genesisflow.FirstHitUpdatePeriod, out registerBytes));
-                            meterctl.Meter.calibrationResult.FirstHitUpdatePeriod  =  RegisterConverter.ByteArrayToValue<ushort>(registerBytes);
-                            readResults.Add(ReadRegister(meterctl.Meter, "FirstHitShift", Register.Genesisflow.FirstHitShift, out registerBytes));
-                            meterctl.Meter.calibrationResult.FirstHitShift = RegisterConverter.ByteArrayToValue<ushort>(registerBytes);
-                            readResults.Add(ReadRegister(meterctl.Meter, "FirstHitPercent1", Register.Genesisflow.FirstHitPercent1, out registerBytes));
-                            meterctl.Meter.calibrationResult.FirstHitPercent1 = RegisterConverter.ByteArrayToValue<ushort>(registerBytes);
-                            readResults.Add(ReadRegister(meterctl.Meter, "FirstHitPercent2", Register.Genesisflow.FirstHitPercent2, out registerBytes));
-                            meterctl.Meter.calibrationResult.FirstHitPercent2 = RegisterConverter.ByteArrayToValue<ushort>(registerBytes);
-                            readResults.Add(ReadRegister(meterctl.Meter, "FirstHitPercent3", Register.Genesisflow.FirstHitPercent3, out registerBytes));
-                            meterctl.Meter.calibrationResult.FirstHitPercent3 = RegisterConverter.ByteArrayToValue<ushort>(registerBytes);
-
-                            readResults.Add(ReadRegister(meterctl.Meter, "ToFTempOffset1", Register.Genesisflow.ToFTempOffset1, out registerBytes));
-                            meterctl.Meter.calibrationResult.ToFTempOffset1 = RegisterConverter.ByteArrayToValue<int>(registerBytes);
-                            readResults.Add(ReadRegister(meterctl.Meter, "ToFTempOffset2", Register.Genesisflow.ToFTempOffset2, out registerBytes));
-                            meterctl.Meter.calibrationResult.ToFTempOffset2 = RegisterConverter.ByteArrayToValue<int>(registerBytes);
-                            readResults.Add(ReadRegister(meterctl.Meter, "ToFTempOffset3", Register.Genesisflow.ToFTempOffset3, out registerBytes));
-                            meterctl.Meter.calibrationResult.ToFTempOffset3 = RegisterConverter.ByteArrayToValue<int>(registerBytes);
+                            readResults.Add(applyReadValue<ushort>("MeterSize", readOk, registerBytes, v => meterctl.Meter.calibrationResult.MeterSize = v, failedReads));
+                            readOk = ReadRegister(meterctl.Meter, "CalFactor1", Register.Genesisflow.CalFactor1, out registerBytes);
+                            readResults.Add(applyReadValue<uint>("CalFactor1", readOk, registerBytes, v => meterctl.Meter.calibrationResult.CalFactor1 = v, failedReads));
+                            readOk = ReadRegister(meterctl.Meter, "CalFactor2", Register.Genesisflow.CalFactor2, out registerBytes);
+                            readResults.Add(applyReadValue<uint>("CalFactor2", readOk, registerBytes, v => meterctl.Meter.calibrationResult.CalFactor2 = v, failedReads));
+                            readOk = ReadRegister(meterctl.Meter, "CalFactor3", Register.Genesisflow.CalFactor3, out registerBytes);
+                            readResults.Add(applyReadValue<uint>("CalFactor3", readOk, registerBytes, v => meterctl.Meter.calibrationResult.CalFactor3 = v, failedReads));
+                            readOk = ReadRegister(meterctl.Meter, "ZeroOffset1", Register.Genesisflow.ZeroOffset1, out registerBytes);
+                            readResults.Add(applyReadValue<int>("ZeroOffset1", readOk, registerBytes, v => meterctl.Meter.calibrationResult.ZeroOffset1 = v, failedReads));
+                            readOk = ReadRegister(meterctl.Meter, "ZeroOffset2", Register.Genesisflow.ZeroOffset2, out registerBytes);
+                            readResults.Add(applyReadValue<int>("ZeroOffset2", readOk, registerBytes, v => meterctl.Meter.calibrationResult.ZeroOffset2 = v, failedReads));
+                            readOk = ReadRegister(meterctl.Meter, "ZeroOffset3", Register.Genesisflow.ZeroOffset3, out registerBytes);
+                            readResults.Add(applyReadValue<int>("ZeroOffset3", readOk, registerBytes, v => meterctl.Meter.calibrationResult.ZeroOffset3 = v, failedReads));
+
+                            readOk = ReadRegister(meterctl.Meter, "FirstHitUpdatePeriod", Register.Genesisflow.FirstHitUpdatePeriod, out registerBytes);
+                            readResults.Add(applyReadValue<ushort>("FirstHitUpdatePeriod", readOk, registerBytes, v => meterctl.Meter.calibrationResult.FirstHitUpdatePeriod = v, failedReads));
+                            readOk = ReadRegister(meterctl.Meter, "FirstHitShift", Register.Genesisflow.FirstHitShift, out registerBytes);
+                            readResults.Add(applyReadValue<ushort>("FirstHitShift", readOk, registerBytes, v => meterctl.Meter.calibrationResult.FirstHitShift = v, failedReads));
+                            readOk = ReadRegister(meterctl.Meter, "FirstHitPercent1", Register.Genesisflow.FirstHitPercent1, out registerBytes);
+                            readResults.Add(applyReadValue<ushort>("FirstHitPercent1", readOk, registerBytes, v => meterctl.Meter.calibrationResult.FirstHitPercent1 = v, failedReads));
+                            readOk = ReadRegister(meterctl.Meter, "FirstHitPercent2", Register.Genesisflow.FirstHitPercent2, out registerBytes);
+                            readResults.Add(applyReadValue<ushort>("FirstHitPercent2", readOk, registerBytes, v => meterctl.Meter.calibrationResult.FirstHitPercent2 = v, failedReads));
+                            readOk = ReadRegister(meterctl.Meter, "FirstHitPercent3", Register.Genesisflow.FirstHitPercent3, out registerBytes);
+                            readResults.Add(applyReadValue<ushort>("FirstHitPercent3", readOk, registerBytes, v => meterctl.Meter.calibrationResult.FirstHitPercent3 = v, failedReads));
+
+                            readOk = ReadRegister(meterctl.Meter, "ToFTempOffset1", Register.Genesisflow.ToFTempOffset1, out registerBytes);
+                            readResults.Add(applyReadValue<int>("ToFTempOffset1", readOk, registerBytes, v => meterctl.Meter.calibrationResult.ToFTempOffset1 = v, failedReads));
+                            readOk = ReadRegister(meterctl.Meter, "ToFTempOffset2", Register.Genesisflow.ToFTempOffset2, out registerBytes);
+                            readResults.Add(applyReadValue<int>("ToFTempOffset2", readOk, registerBytes, v => meterctl.Meter.calibrationResult.ToFTempOffset2 = v, failedReads));
+                            readOk = ReadRegister(meterctl.Meter, "ToFTempOffset3", Register.Genesisflow.ToFTempOffset3, out registerBytes);
+                            readResults.Add(applyReadValue<int>("ToFTempOffset3", readOk, registerBytes, v => meterctl.Meter.calibrationResult.ToFTempOffset3 = v, failedReads));
 
                             // All fifteen reads are attempted before any result is checked, so
-                            // one failed read does not stop the rest. If none failed, wr_ok keeps
-                            // the true from the store step.
+                            // one failed or short read does not stop the rest. If none failed,
+                            // wr_ok keeps the true from the store step.
                             if (readResults.Any(a => !a))
                             {
+                                // One line per meter names every register that could not be used.
+                                pp.DebugMessage($"Read out failed for {string.Join(", ", failedReads)}", meterctl.Slot, "CC");
                                 wr_ok = false;
                             }
                             // Reaching this CheckAbort with a false value means at least one of
-                            // the fifteen reads reported failure.
+                            // the fifteen reads reported failure or returned too few bytes.
                             if (CheckAbort(wr_ok, meterctl))
                                 return wr_ok;
 
@@ -244,6 +253,25 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Converts and assigns a read-back register value only when the read succeeded and the
+        /// buffer holds at least as many bytes as <typeparamref name="T"/> needs. Otherwise the
+        /// register name is added to <paramref name="failedReads"/> and nothing is assigned.
+        /// </summary>
+        private static bool applyReadValue<T>(string registerName, bool readOk, byte[] registerBytes, Action<T> assign, List<string> failedReads) where T : struct
+        {
+            // A failed read, a missing buffer or a buffer shorter than the target type must not
+            // overwrite the value already held in calibrationResult.
+            if (!readOk || registerBytes == null || registerBytes.Length < Marshal.SizeOf(typeof(T)))
+            {
+                failedReads.Add(registerName);
+                return false;
+            }
+
+            assign(RegisterConverter.ByteArrayToValue<T>(registerBytes));
+            return true;
+        }
+
         #endregion
     }
 }
